In the split configuration, each of the round-off, discount, freight, tax, expense and income posting switches can be on while no ledger is chosen for it. Code that trusts the switch is then told to post to a ledger with ID 0 and no name. A posting switch should read as on only while its ledger is given by ID or by a non-blank name. It must not matter whether the switch or the ledger is filled in first, and a switch whose ledger is given must read exactly as it was set. Names, IDs and types stay as they are.

The six ledger groups all have the same shape: a name string, a long ID and a Post bool, each a plain auto-property. Nothing connects the three. The summary above RoundOffLedger says so outright: a true flag with ID 0 and a null name is not rejected. That makes the contradictory state easy to reach, because a fresh object starts with ID 0 and a null name, and setting PostTax to true is enough to produce it.

The cause is that the flag answers a different question from the one a reader asks of it. It stores whether somebody wanted posting, while the code that reads it probably wants to know whether there is something to post to. With the present properties each reader has to repeat the ledger check, six times over, and any reader that forgets gets an instruction to post with no target.

I want the flag to give the useful answer itself, so I make it depend on the ledger when it is read. Each Post property keeps the value it was given in a private field, and its getter returns that value only if the matching ledger is present. The check sits in one small private static method, HasLedger, which takes the ID and the name, so the six groups cannot drift apart in what they count as a ledger.

The obvious alternative is to act in the setter, either by throwing or by dropping a true value when no ledger is there yet. I reject that because it depends on order. An object initialiser, a mapper or a deserialiser may well assign PostFreight before FreightLedgerID, and a setter that looks at the ledger at that moment would refuse or lose a perfectly good setting. Throwing would also turn a half-filled form into an exception, which is a harsh thing for a class that only carries settings.

The next question is what counts as a ledger being present. Testing the ID alone is tempting, but the class carries a name beside each of the six ledger IDs, and a caller may fill only the name and leave the lookup to later code. Treating that as empty would switch off posting that probably works today. So either one is enough: an ID other than 0, or a name that is not null, empty or whitespace. I compare with 0 and not with greater than zero, because nothing here says that a negative ID is invalid, and deciding that is no part of this problem.

Take PostDiscount set to true with DiscountLedgerID 0 and DiscountLedger null. Under the present lines it reads true. Under the new ones the stored value is true, HasLedger(0, null) is false, and the property reads false. Now take PostDiscount true with DiscountLedgerID 42. It reads true today, and it reads true afterwards as well, because the ID alone satisfies the check. If the flag is false, both versions read false whatever the ledger holds, so the check can never switch posting on by itself.

Order also works out. If PostTax is set to true first, it reads false until TaxLedgerID or TaxLedger is filled in, and then it reads true without being set again. If the ledger is cleared later, the flag goes back to reading false, and it returns when a ledger is chosen again. I think that is right: the wish is remembered, and the answer follows the current ledger. The one consequence to be aware of is that anything which copies or saves the object through its public properties takes the effective value, so a true flag with no ledger is carried on as false. The names and types of the properties are untouched, so the shape of saved data is the same. Whether any screen relies on reading back a ticked box before a ledger is picked still has to be checked.

Callers need nothing new at compile time. MastersDTO holds one of these in a private field called splitConfigData, and that keeps working, since every Post property still has a public getter and setter of type bool. The only difference anyone can notice is the reading of a flag whose ledger is missing.

Two comments become false and have to be mended together with the code. The header claims that the class has no logic, and the summary above the round-off group claims that the flags are independent of their ledger fields. Both should state the new rule. The header's remark that a name is never checked against its ID remains true, because I only ask whether either one is there, not whether they agree, so I keep that remark.

A test should run the same cases over all six groups, since the likeliest slip is a getter wired to a neighbour's ledger. For each group I would pin that true with no ledger reads false, true with only an ID reads true, true with only a name reads true, and true with a name of spaces and ID 0 reads false. I would add one case that sets the flag before the ledger, one that clears the ledger afterwards, and one where only another group's ledger is filled in, which must leave the flag reading false.

@@ -2,12 +2,20 @@
  * Carries the settings for splitting a voucher across cost centres and ledgers: split switches,
  * source and target cost centres, posting ledgers, narration options and percentage values.
  * Round-off, discount, freight, tax, expense and income each appear as a name string, a long ID
- * and a Post bool. The class has no logic, so it never checks that a name matches its ID.
+ * and a Post bool, which reads as true only while its ledger is given by name or by ID.
+ * The class has no other logic, so it never checks that a name matches its ID.
  */
 namespace Controller.DTOs
 {
     public class SplitConfigDataDTO
     {
+        private bool _postRoundOff;
+        private bool _postDiscount;
+        private bool _postFreight;
+        private bool _postTax;
+        private bool _postExpense;
+        private bool _postIncome;
+
         /// <summary>
         /// AllowSplit and the three btn flags are independent bools. The class does not stop more
         /// than one split mode from being on at once.
@@ -44,30 +52,55 @@
         public long CostCenterIDFrmLdgrModByClick { get; set; }
         public bool IsExepenseHeadOnlyForSource { get; set; }
         /// <summary>
-        /// Each Post flag is independent of its ledger fields. A true flag with ID 0 and a null
-        /// name is not rejected here.
+        /// Each Post flag keeps the value it was given, but reads as true only while its own
+        /// ledger has an ID or a name. The check is made on reading, so the flag and the ledger
+        /// can be set in any order.
         /// </summary>
         public string RoundOffLedger { get; set; }
         public long RoundOffLedgerID { get; set; }
-        public bool PostRoundOff { get; set; }
+        public bool PostRoundOff
+        {
+            get { return _postRoundOff && HasLedger(RoundOffLedgerID, RoundOffLedger); }
+            set { _postRoundOff = value; }
+        }
         public string DiscountLedger { get; set; }
         public long DiscountLedgerID { get; set; }
-        public bool PostDiscount { get; set; }
+        public bool PostDiscount
+        {
+            get { return _postDiscount && HasLedger(DiscountLedgerID, DiscountLedger); }
+            set { _postDiscount = value; }
+        }
         public string FreightLedger { get; set; }
         public long FreightLedgerID { get; set; }
-        public bool PostFreight { get; set; }
+        public bool PostFreight
+        {
+            get { return _postFreight && HasLedger(FreightLedgerID, FreightLedger); }
+            set { _postFreight = value; }
+        }
         public bool IncludePositionsInCC { get; set; }
         public bool MultipleCostCentres_PerHead_Percent { get; set; }
         public bool MultipleCostCentresPerItem { get; set; }
         public string TaxLedger { get; set; }
         public long TaxLedgerID { get; set; }
-        public bool PostTax { get; set; }
+        public bool PostTax
+        {
+            get { return _postTax && HasLedger(TaxLedgerID, TaxLedger); }
+            set { _postTax = value; }
+        }
         public string ExpenseLedger { get; set; }
         public long ExpenseLedgerID { get; set; }
-        public bool PostExpense { get; set; }
+        public bool PostExpense
+        {
+            get { return _postExpense && HasLedger(ExpenseLedgerID, ExpenseLedger); }
+            set { _postExpense = value; }
+        }
         public string IncomeLedger { get; set; }
         public long IncomeLedgerID { get; set; }
-        public bool PostIncome { get; set; }
+        public bool PostIncome
+        {
+            get { return _postIncome && HasLedger(IncomeLedgerID, IncomeLedger); }
+            set { _postIncome = value; }
+        }
         /// <summary>
         /// Only the source cost centre has a type int; the target does not. ItemGroup follows the
         /// same pairing of name and ID.
@@ -90,5 +123,13 @@
         public bool finalizeinclude { get; set; }
         public bool PostToSameVoucher { get; set; }
         public bool AutoSave { get; set; }
+
+        /// <summary>
+        /// A ledger counts as given when it has a non-zero ID or a name that is not blank.
+        /// </summary>
+        private static bool HasLedger(long ledgerID, string ledgerName)
+        {
+            return ledgerID != 0 || !string.IsNullOrWhiteSpace(ledgerName);
+        }
     }
 }
